A tween can target things that only exist on certain components: alpha on a CanvasGroup, anchored position and size on a RectTransform, fill on an Image, material colour on a Renderer, sprite colour on a SpriteRenderer. Nothing checks that the GameObject actually has these components. If one is missing, the tween starts normally and then fails partway through. Callers need a way to ask a tween, before starting it, which components its targets need and which of those are missing, so they can skip or fix the object instead of getting an exception.

Right now the Tween class is a plain bag of nullable targets plus a constructor that copies its 39 arguments into fields. The only logic in it is the fallback that turns a null ease into Ease.Linear. Which targets are set decides which parts of the GameObject the coroutine touches. Nothing on the tween connects a field to the component that field needs, and nothing checks the GameObject before the coroutine starts.

Some of that coroutine is already known. It reads `tween.gameObject.GetComponent<Renderer>().material.color` with no null check, and it compares `canvasGroup.alpha` against `tween.alpha.Value`. So a materialColor tween on an object without a Renderer throws as soon as the coroutine reaches that line. An alpha tween on an object without a CanvasGroup probably fails the same way. The anchored, sizeDelta, fillAmount and spriteRendererColor targets are probably handled the same way, through a RectTransform, an Image and a SpriteRenderer. The names point that way and there is no other component they could sensibly mean.

The fix belongs on the Tween itself, because the set of non-null fields is the question being asked. I will add three read-only members. RequiredComponents builds a list of component types from the fields as they currently stand. MissingComponents removes from that list every type that gameObject actually has. CanRun is true when gameObject is alive and nothing is missing. I am not changing the constructor. It keeps accepting anything and throws nothing new, so the existing construction in TweenTo behaves exactly as it does today. The check is opt-in for whoever holds the tween before starting it.

I considered making the constructor throw, or log a warning, when a component is missing. Both would change what current callers get. Tweens that run today on objects that happen to have the component would be unaffected, but the construction path would take on a side effect. Throwing would also make it impossible to build a tween first and add the component afterwards. A query keeps the decision with the caller.

The mapping is small. alpha needs CanvasGroup. Any of anchoredX, anchoredY or sizeDelta needs RectTransform, and it goes into the list only once no matter how many of the three are set. fillAmount needs Image. materialColor needs Renderer. spriteRendererColor needs SpriteRenderer. The local position, local scale and the Transform vector and quaternion targets need nothing extra, because every GameObject has a Transform. I am leaving scaleX, scaleY and rotationX to rotationZ out of the mapping. I do not know for sure which component they drive, and listing a wrong requirement would be worse than listing none. The class summary and the field comments will say which fields need a component, so the mapping can be read next to the fields rather than only inside the method.

Image comes from UnityEngine.UI, so that namespace has to be imported. The list type needs System.Collections.Generic. I will write System.Type in full instead of importing System, so that the names Object and Random do not become ambiguous against UnityEngine in this file. Importing UnityEngine.UI brings no type named Tween into scope, so the doc comment's point about which Tween a file means still holds.

MissingComponents uses `gameObject.GetComponent(type) != null` inside RemoveAll. The static type of the result is Component, so Unity's overloaded equality applies and a destroyed component counts as absent. When gameObject itself is null or destroyed, the method returns the full required list. Nothing can be found on a missing object, and returning an empty list there would wrongly suggest the tween is fine. CanRun adds a separate `gameObject != null` check. A tween with no component targets on a destroyed object would otherwise report that it can run, because its required list is empty.

An example. Take a tween with alpha set to 0.5 on a GameObject that has only a Transform. Today it is constructed and started, and the coroutine probably fails when it uses the missing CanvasGroup. With the new members, RequiredComponents gives a single CanvasGroup, MissingComponents gives the same single CanvasGroup, and CanRun is false. The caller can add a CanvasGroup or skip the tween.

A second example. Take a tween with materialColor and anchoredX on a UI object that has a RectTransform and an Image. RequiredComponents gives RectTransform and Renderer. A UI object's CanvasRenderer does not derive from Renderer, so MissingComponents gives Renderer alone, and CanRun is false. Today that is exactly the GetComponent<Renderer>().material call that throws. If the same tween had spriteRendererColor instead of materialColor and the object had a SpriteRenderer, the missing list would be empty. Because SpriteRenderer derives from Renderer, a materialColor target on a sprite object is also satisfied.

The reverse pass writes the start values back into the target fields. It fills a field that was set; it probably never sets a field that was null. So calling these members mid-run or after a reverse gives the same answer as before the run. The list is rebuilt on each call, so if the caller later sets or clears a target field, the next query reflects that.

The constructor's doc comment should say that it does not check components and point to the new members. The class summary gains a sentence saying some targets need a component beyond the Transform and that the tween can list the missing ones. No existing field, parameter order, or the onEnd, coroutine and behaviour members change. Every line in Tweens.cs that constructs a tween or reads its fields compiles and behaves as before. The new field comments are plain line comments and do not affect anything.

Tests should pin down each mapping separately: alpha alone, fillAmount alone, materialColor alone, spriteRendererColor alone. They should check that anchoredX together with sizeDelta yields RectTransform exactly once. A tween with only local position and scale targets should give an empty list, and CanRun should be true on a live object. For a destroyed gameObject, MissingComponents should equal RequiredComponents and CanRun should be false even when nothing is required. One test should confirm that a Renderer requirement is satisfied by a SpriteRenderer.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using BrireTec.Tweens;
 
 namespace BrireTec
@@ -8,7 +10,8 @@
     /// The data of one tween run by Tweens.TweenToCoroutine. It lives in namespace BrireTec, not
     /// BrireTec.Tweens, so files that import both DG.Tweening and BrireTec.Tweens still mean
     /// DOTween's Tween when they write Tween. Every field is writable because a reverse pass
-    /// writes the swapped targets back into the tween.
+    /// writes the swapped targets back into the tween. Some targets need a component on gameObject
+    /// beyond its Transform; the tween can list the ones that are missing before it is started.
     /// </summary>
     public class Tween
     {
@@ -20,10 +23,13 @@
         public float? repeatDelay;
         public int? repeatCount;
         public bool? reverse;
+        // Needs a CanvasGroup on gameObject.
         public float? alpha;
+        // Need a RectTransform, which UI objects have in place of a plain Transform.
         public float? anchoredX;
         public float? anchoredY;
         public Vector2? sizeDelta;
+        // Needs an Image.
         public float? fillAmount;
         public float? scaleX;
         public float? scaleY;
@@ -33,7 +39,9 @@
         public float? trRotationX;
         public float? trRotationY;
         public float? trRotationZ;
+        // Needs a Renderer; the color of its material is tweened.
         public Color? materialColor;
+        // Needs a SpriteRenderer.
         public Color? spriteRendererColor;
         public float? positionX;
         public float? positionY;
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Takes the values in the order of Tweens.TweenTo's parameters. A null ease becomes
-        /// Ease.Linear, because the coroutine calls ease without checking it.
+        /// Ease.Linear, because the coroutine calls ease without checking it. The constructor does not
+        /// check gameObject for the components the targets need; MissingComponents and CanRun do.
         /// </summary>
         public Tween(GameObject gameObject, float time, bool timeScaled, Easer ease, float? delay, float? repeatDelay,
             int? repeatCount, bool? reverse, float? alpha,
@@ -121,5 +130,60 @@
             this.onRepeat = onRepeat;
             this.onComplete = onComplete;
         }
+
+        /// <summary>
+        /// The component types that the set targets act on, besides the Transform every GameObject
+        /// has. The list is built from the fields as they are now, holds no type twice and is empty
+        /// when no such target is set.
+        /// </summary>
+        public List<System.Type> RequiredComponents()
+        {
+            List<System.Type> required = new List<System.Type>();
+            if (alpha != null)
+            {
+                required.Add(typeof(CanvasGroup));
+            }
+            if (anchoredX != null || anchoredY != null || sizeDelta != null)
+            {
+                required.Add(typeof(RectTransform));
+            }
+            if (fillAmount != null)
+            {
+                required.Add(typeof(Image));
+            }
+            if (materialColor != null)
+            {
+                required.Add(typeof(Renderer));
+            }
+            if (spriteRendererColor != null)
+            {
+                required.Add(typeof(SpriteRenderer));
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// The required component types that gameObject lacks. The coroutine does not look for these
+        /// components itself, so a tween with a non-empty list is likely to fail once it reaches them.
+        /// When gameObject is null or destroyed every required type counts as missing.
+        /// </summary>
+        public List<System.Type> MissingComponents()
+        {
+            List<System.Type> missing = RequiredComponents();
+            if (gameObject == null)
+            {
+                return missing;
+            }
+            missing.RemoveAll(type => gameObject.GetComponent(type) != null);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when gameObject is alive and has every component the set targets need.
+        /// </summary>
+        public bool CanRun
+        {
+            get { return gameObject != null && MissingComponents().Count == 0; }
+        }
     }
 }
